The car objective tests only exercise the moment each objective finishes: the pursuer escaping past its distance, the final crushing hit, the winning car at the finish, and the fleeing car stopped near the camera. Nothing checks that these objectives stay open until then. An objective that finished early would pass every check as it stands: a chase ending before the escape distance, a gentle wall tap costing health, any car at the finish deciding the race, or a still-moving car counting as stopped. Each scenario should also pin down the near misses that must leave the quest running.

Every test in this class ends on completion. The chase test enters the hijack target, checks the pursuer's starting position and the slider at 50 of 100, then jumps the pursuer straight to (0, 0, -101) and expects the window gone and `Completed ()` at 1. The crash test hits a wall at speed 8 and then the truck, and expects 16 health left. The race test has the player touch the finish first, then the rival. The stop test halts the car far away and then moves it to (20, 0, 0). The only completion count checked in between is the stop test's far-away case. So early completion, the most likely way these objectives go wrong, is almost never observed.

For the chase, the missing case is the distance boundary seen from inside. The escape check could compare against the wrong value, use the wrong sign, or fire on any movement at all, and the test would still pass, because it only tries a distance just past `distanceToEscape` 100. I want a step at 99 units before the jump to 101. The existing comment says the slider value of 50 matches the pursuer's 50 units from the origin. So at (0, 0, -99) the window should stay, `slider.value` should read 99 to three places, and `Completed ()` should stay 0. At -101 the test then finishes as it does now. I leave exactly 100 alone. Whether that counts as escaped depends on whether the comparison is strict, and the test should not fix a choice the component has not clearly made.

There is a second gap in the chase, before the hijack target is entered. The test checks that entering some other car leaves the pursuer inactive, and then immediately enters the right one. It never runs any frames in that waiting state. Running two frames there and checking that the pursuer is still inactive, that no slider has appeared, and that nothing has completed covers the case where the chase or its window starts with the quest instead of with the hijack. Looking up the slider by `Object.FindObjectOfType<Slider> ()` already ignores the inactive prefab, as the later lookup shows, so a null result there really means no window.

For the crash test, the wall hit at speed 8 is checked only for making no sparks. The comment on the truck hit says that hit is expected to leave 16 of 50. That implies the slow wall hit costs nothing, but nothing asserts it. I run one frame after the slow hit and assert the slider still reads 50 and the quest is still open. The extra frame comes before the truck hit, and no sparks exist at that point, so the later expectations (sparks present after the truck, 16 left after a frame, completion after the speed-40 hit) keep their meaning.

In the race, the finish trigger is only ever touched by the player's car or by the rival. A finish point that treats any collider as a winner, or that fails the quest on anything not the player, would pass. I touch the finish with an unrelated "Bystander" object that has a collider, run a frame, and assert three things: the rival instance still exists, `system.CurrentQuest` is still set, and the gold is still 0. The test already expects exactly 10 gold after a 10-gold win, so the balance probably starts at 0 in a fresh scene. The player then touches the finish as before, and the rest of the test runs unchanged: rival gone and 10 gold paid.

For the fleeing car, the existing test sets the velocity to zero before either position is tried. The "stopped" half of "stopped near the camera" is therefore never tested on its own. A job that completed as soon as the car came within range, moving or not, would pass. This needs its own test rather than an extra step in the existing one. Once the job completes, the AI is disabled and the mark freed, and the existing test goes on to time the car's removal. Putting a moving-car step before that would muddle the timing.

The new stop test needs the same setup: two waypoints with only Point active, the minimap mark, the car prefab with a rigidbody and controller, and the accepted `StopTheCarJob`. Copying those fifteen lines would leave two copies to drift apart. The file already prefers small private helpers, such as `Hit`, so I move that setup into a helper that accepts the job and returns the `RCC_AICarController` it finds. It hands back Point and the mark through out parameters, because the existing test asserts on `point.transform.position` and `mark.target`. The existing test keeps all its assertions and now starts from one line. The comment about only Point being in the scene moves into the helper's summary.

I considered the same extraction for the chase and the crash setups, but those gaps fit inside the existing tests as intermediate steps without repeating any setup. Extracting them would only move lines around. The race bystander also fits inside the existing test, before the first finish touch.

In the new stop test, the car is placed at (20, 0, 0), the spot where the existing test completes. Its velocity is set to (0, 0, 10), the starting speed the existing test asserts. After a frame I expect `Completed ()` at 0, the AI still enabled, and `mark.target` still the car. Then I put the car back at (20, 0, 0), in case the frame moved it, set the velocity to zero, run a frame, and expect completion. That last step shows the only thing separating the two outcomes is the speed, not the place.

Worked through with values, the chase now goes like this. With the pursuer at (0, 0, -50) after entry, the slider reads 50 of 100, as checked today. At (0, 0, -99) the new step expects 99 and no completion. At (0, 0, -101) it expects the slider destroyed and one completion. Before, a component that completed at 99 would fail nothing. Now it fails at the 99 step with the slider destroyed instead of kept.

For the fleeing car: at (20, 0, 0) with velocity (0, 0, 10), the new test expects 0 completions. At the same spot with zero velocity it expects 1. A job that ignored speed would give 1 on the first frame and fail.

Several steps use Unity's overloaded null comparison. The rival after the bystander's touch and the slider at 99 units are asserted with `Assert.False (x == null)`. This mirrors the `== null` checks already in the file, because a destroyed object is not a C# null. The new stop test discards the waypoint with `out _`, since only the mark matters there.

The file's header comment says there are four tests and lists only what they cover. With a fifth test and the near-miss steps, that count would be wrong, so the header should say five. It should also name the cases that must leave the objective open: the pursuer inside the escape distance, the slow wall hit, the unrelated car at the finish, and the car still moving near the camera. No existing assertion is loosened or removed. The stop test's assertions all stay, in the same order, after the setup moves into the helper.

@@ -1,9 +1,11 @@
 /*
- * Four scene tests drive car objectives through a frame-stepped scene: each builds a quest prefab
+ * Five scene tests drive car objectives through a frame-stepped scene: each builds a quest prefab
  * with the helpers, accepts it, then fakes car entry, collisions, triggers or motion and runs
  * frames. They cover the hijack and escape chase, crash damage after a race starts, who reaches a
- * race finish first, and a fleeing car stopped near the camera. Results are read from the accepted
- * copies' components, the UI slider, PlayerPrefs and Completed ().
+ * race finish first, and a fleeing car stopped near the camera. They also check the near misses
+ * that must leave the objective open: a pursuer inside the escape distance, a slow wall hit, an
+ * unrelated car at the finish and a fleeing car still moving near the camera. Results are read
+ * from the accepted copies' components, the UI slider, PlayerPrefs and Completed ().
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,12 @@
 		// Entering a car other than the hijack target is expected to leave the pursuer inactive.
 		button.OnGetInTheCar.Invoke (null, new GameObject ("Other", typeof (CarLife)).GetComponent<CarLife> ());
 		Assert.False (pursuer.gameObject.activeSelf);
+		// Frames before the hijack target is entered are expected to open no window and complete
+		// nothing while the pursuer waits.
+		Run (2);
+		Assert.False (pursuer.gameObject.activeSelf);
+		Assert.Null (Object.FindObjectOfType<Slider> ());
+		Assert.Equal (0, Completed ());
 		button.OnGetInTheCar.Invoke (null, car.GetComponent<CarLife> ());
 		Assert.False (car.GetComponent<IndicateObjOnMap> ().enabled);
 		Assert.Equal (new Vector3 (0, 0, -50), pursuer.transform.position);
@@ -42,6 +50,13 @@
 		// Max 100 matches distanceToEscape, and value 50 matches the pursuer's 50 units from the
 		// origin at (0, 0, -50).
 		Assert.Equal (new [] { 100f, 50f }, new [] { slider.maxValue, slider.value });
+		// At 99 units the pursuer is still inside distanceToEscape 100, so the window is expected
+		// to stay, following the new distance, with the quest still open.
+		pursuer.transform.position = new Vector3 (0, 0, -99);
+		Run (1);
+		Assert.False (slider == null);
+		Assert.Equal (99, slider.value, 3);
+		Assert.Equal (0, Completed ());
 		// At 101 units the pursuer is past distanceToEscape 100, so the window is expected gone
 		// and the quest completed.
 		pursuer.transform.position = new Vector3 (0, 0, -101);
@@ -73,6 +88,10 @@
 		// A wall hit at speed 8 is expected to make no sparks; GameObject.Find works because
 		// instances keep the prefab's name.
 		Assert.Null (GameObject.Find ("Sparks"));
+		Run (1);
+		// Nor is it expected to cost any health: the truck alone accounts for the 34 lost below.
+		Assert.Equal (50, slider.value, 3);
+		Assert.Equal (0, Completed ());
 		Hit (target, truck);
 		Assert.NotNull (GameObject.Find ("Sparks"));
 		Run (1);
@@ -110,6 +129,13 @@
 		Child<QuestRaceFinishPoint> (prefab.gameObject);
 		var finish = Accept (prefab).GetComponentInChildren<QuestRaceFinishPoint> ();
 		var enemy = QuestRaceStartPoint.carEnemInst;
+		// A car that is neither the player's nor the rival is expected to decide nothing: the
+		// rival stays, the quest stays current and no gold is paid.
+		Touch (finish, "OnTriggerEnter", new GameObject ("Bystander", typeof (Collider)));
+		Run (1);
+		Assert.False (enemy == null);
+		Assert.False (system.CurrentQuest == null);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Gold"));
 		Touch (finish, "OnTriggerEnter", car);
 		Run (1);
 		// The player's car is first, so the rival is expected destroyed and the quest's 10 gold
@@ -128,21 +154,7 @@
 
 	[Fact]
 	public void FleeingCarIsStoppedNearTheCamera () {
-		var point = new GameObject ("Point", typeof (CarWayPoint)).GetComponent<CarWayPoint> ();
-		var next = new GameObject ("Next", typeof (CarWayPoint)).GetComponent<CarWayPoint> ();
-		point.transform.position = new Vector3 (100, 0, 0);
-		next.transform.position = new Vector3 (100, 0, 50);
-		point.list_otm.Add (next);
-		// Only Point is in the scene, so the car starts there.
-		next.gameObject.SetActive (false);
-		var mark = new GameObject ("Mark", typeof (MiniMapMark)).GetComponent<MiniMapMark> ();
-		var car = Prefab ("Car");
-		car.AddComponent<Rigidbody> ();
-		car.AddComponent<RCC_CarControllerV3> ();
-		var prefab = NewQuest ();
-		prefab.gameObject.AddComponent<StopTheCarJob> ().car = car.transform;
-		Accept (prefab);
-		var ai = Object.FindObjectOfType<RCC_AICarController> ();
+		var ai = AcceptFleeingCar (out var point, out var mark);
 		var body = ai.GetComponent<Rigidbody> ();
 		Assert.Equal (point.transform.position, ai.transform.position);
 		// The car is expected placed on the only active waypoint, moving at speed 10 along z with
@@ -168,4 +180,44 @@
 		Run (1);
 		Assert.True (ai == null);
 	}
+
+	[Fact]
+	public void FleeingCarStillMovingNearTheCameraIsNotStopped () {
+		var ai = AcceptFleeingCar (out _, out var mark);
+		var body = ai.GetComponent<Rigidbody> ();
+		// At (20, 0, 0) the car is as near as in the stopping case but keeps its starting speed
+		// of 10, so the job is expected to stay open with the AI on and the mark still following.
+		ai.transform.position = new Vector3 (20, 0, 0);
+		body.velocity = new Vector3 (0, 0, 10);
+		Run (1);
+		Assert.Equal (0, Completed ());
+		Assert.True (ai.enabled);
+		Assert.Same (ai.transform, mark.target);
+		// Brought to a halt at the same spot, it is expected to complete the job.
+		ai.transform.position = new Vector3 (20, 0, 0);
+		body.velocity = Vector3.zero;
+		Run (1);
+		Assert.Equal (1, Completed ());
+	}
+
+	/// <summary>
+	/// Builds and accepts a StopTheCarJob whose car starts on Point at (100, 0, 0), the only
+	/// active waypoint, with Next at (100, 0, 50) inactive, and returns the car's AI.
+	/// </summary>
+	RCC_AICarController AcceptFleeingCar (out CarWayPoint point, out MiniMapMark mark) {
+		point = new GameObject ("Point", typeof (CarWayPoint)).GetComponent<CarWayPoint> ();
+		var next = new GameObject ("Next", typeof (CarWayPoint)).GetComponent<CarWayPoint> ();
+		point.transform.position = new Vector3 (100, 0, 0);
+		next.transform.position = new Vector3 (100, 0, 50);
+		point.list_otm.Add (next);
+		next.gameObject.SetActive (false);
+		mark = new GameObject ("Mark", typeof (MiniMapMark)).GetComponent<MiniMapMark> ();
+		var car = Prefab ("Car");
+		car.AddComponent<Rigidbody> ();
+		car.AddComponent<RCC_CarControllerV3> ();
+		var prefab = NewQuest ();
+		prefab.gameObject.AddComponent<StopTheCarJob> ().car = car.transform;
+		Accept (prefab);
+		return Object.FindObjectOfType<RCC_AICarController> ();
+	}
 }
